When the action-point timer is worked out, a device clock slightly behind the stored server time takes points away. The next-point countdown is then also wrong, and after an exact 600-second step it reads 0. Points should never drop this way, and the countdown should show the real time left.

InitActionPointsTime handles the same-day case by taking the seconds between the client clock and Game_Action_Points_Server_Time. It adds time/600 points and moves the server time forward by whole 600-second steps. If the client clock is behind the server time, time is negative. C# integer division truncates toward zero, so once time reaches -600 or lower, time/600 becomes -1 or less, and the cap check `<= 10 + Crypt` still passes. The player then loses points, and the server time moves backwards. The countdown formula `((10-points)*600 - time%600)%600` has a separate fault. Whenever at least one point is missing it reduces to `(600 - time%600) % 600`, so it gives 0 whenever time is an exact multiple of 600. That includes time being 0. At that moment the next point is actually a full 600 seconds away, and ChoosePlane probably gets a zero-length countdown.

Take a server time of 10:00:00 and a client time of 09:48:20. Then time is -700. Today the player loses one point, the server time moves to 09:50:00, and the countdown is 100, because time%600 is -100. With the fix no points change, the server time stays, and the countdown is 1300, which is exactly the gap to 10:10:00. Take a client time of 10:20:00 instead. Then time is 1200, two points are added, and the server time moves to 10:20:00. The countdown is 0 today and 600 with the fix.

I wrap the existing add-or-cap block in a `time >= 0` check rather than clamping time to 0. Clamping would hide the real distance to the server time, and the countdown needs that distance. The countdown becomes `600 - time%600` for a non-negative time. That works because the server time has just been advanced by the whole steps, so the client is time%600 past it. For a negative time the countdown is `600 - time`, since the server time has not moved and the client is that far before it. Keeping the old expression and only patching the zero case would still leave the negative remainder wrong.

The different-day branches are unchanged. When the client's day is earlier than the server's, time stays 0 and the countdown becomes 600. Tests should pin down three things: a client a few minutes behind leaves points unchanged, an exact multiple of 600 gives a 600-second countdown, and the usual case with a remainder still gives 600 minus that remainder.

@@ -850,21 +850,30 @@
 		int time= 0;
 		if(ClientTime.Month == Globe.Game_Action_Points_Server_Time.Month && ClientTime.Day == Globe.Game_Action_Points_Server_Time.Day){		//如果相等则根据时间计算体力
 			time = (ClientTime.Hour - Globe.Game_Action_Points_Server_Time.Hour)*60*60 + (ClientTime.Minute - Globe.Game_Action_Points_Server_Time.Minute)*60 + (ClientTime.Second - Globe.Game_Action_Points_Server_Time.Second);	//计算差值（用秒计算）				
-			// If the added points would go past the cap, the value is set to exactly 10 without
-			// advancing the server time.
-			if(Globe.Game_Action_Points+time/600 <=10 + Globe.Game_Crypt){				//如果时间结余大于10分钟则增加体力
-				Globe.Game_Action_Points += time/600;
-				Globe.Game_Action_Points_Show += time/600;
-				Globe.Game_Action_Points_Server_Time = Globe.Game_Action_Points_Server_Time.AddSeconds(time/600*600);
-			}else{
-				Globe.Game_Action_Points_Show = 10;
-				Globe.Game_Action_Points = 10 + Globe.Game_Crypt;
+			// A client clock behind the server time gives a negative difference. Integer division
+			// would then take points away, so nothing is added and the server time stays as it is.
+			if(time >= 0){
+				// If the added points would go past the cap, the value is set to exactly 10 without
+				// advancing the server time.
+				if(Globe.Game_Action_Points+time/600 <=10 + Globe.Game_Crypt){				//如果时间结余大于10分钟则增加体力
+					Globe.Game_Action_Points += time/600;
+					Globe.Game_Action_Points_Show += time/600;
+					Globe.Game_Action_Points_Server_Time = Globe.Game_Action_Points_Server_Time.AddSeconds(time/600*600);
+				}else{
+					Globe.Game_Action_Points_Show = 10;
+					Globe.Game_Action_Points = 10 + Globe.Game_Crypt;
+				}
 			}
 		}		
 		
 		if(Globe.Game_Action_Points != Globe.Game_Crypt+10){			//如果体力不满10点，则开始恢复倒计时
 			//体力剩余时间
-			int time1 = ((10-(Globe.Game_Action_Points -Globe.Game_Crypt))*10*60 - time%600)%600;			//计算系统离散间隔时间
+			// Seconds until the next point: the server time sits time%600 behind the client, or,
+			// when the client is behind, -time ahead of it.
+			int time1 = 600 - time%600;			//计算系统离散间隔时间
+			if(time < 0){
+				time1 = 600 - time;
+			}
 			
 			m_ChoosePlane.OpenRecoverActionPoints(time1);					//打开恢复体力计时关卡脚本
 		}
